The angle strength check only tells its callers whether the angle passes. The capacities it compares with the design force go straight into the report, so a caller cannot tell which strength check limits the angle or how much reserve is left without reading the report or redoing the formulas.

After a check has run, callers should be able to read the smallest design capacity, which strength check produced it, and the ratio of the design force to it. A repeated check must describe only its own run. Report content and pass/fail results must stay exactly as they are.

Each strength check ends in the same way: it builds a capacity as an argument expression, hands it to Inequality1_GR together with P, and folds the returned flags into CheckState. The capacity never gets a name and never leaves that call. Once Check returns, none of the capacities remains in the object. The caller holds a set of flags that says whether something failed, but not what, nor by how much.

That is thin for a design tool. Several callers compare the result of Check with CheckState.OK and act on that alone. An angle at 50 percent of its capacity and one at 99 percent look identical to them. So do an angle that is too thin in yielding and one that loses too much section to its holes, although the remedies probably differ.

The numbers already exist at the right moment, so I only need to keep them. Every strength comparison uses the key "Inequality_Force" with P first and the design capacity second, once for LRFD and once for the other standard, in yielding, rupture and block shear. These six calls are the whole set I have to catch. If they all go through one private method, that method can remember the smallest capacity and then write the same inequality as before.

The alternative is a separate calculation that returns the capacity without touching the report. It is attractive because it needs no stored state, but it would either repeat the three formulas with their phi and omega factors, or force me to pull every area and factor out of the reporting code. Repeating them is the worse risk: the report and the figure returned to the caller could drift apart. Recording the very value that is handed to the report makes that impossible.

I leave the arithmetic alone. Yielding under LRFD is phi times the number of identical objects times 0.6 times yield stress times area, multiplied from left to right. Factoring out a nominal strength and applying phi last would be tidier, but it could change the last bits of a double and, at an exact boundary, a comparison. Each expression therefore keeps its order and merely gets the local name dfCapacity before it is passed on.

An example shows the gap. Take Fy = 36, a gross area of 5, Fu = 58, a net shear area of 3.6875, one object, and a nominal block shear strength of 120. Under LRFD the capacities are 108 for yielding, 0.75 × 0.6 × 58 × 3.6875 = 96.24 for rupture and 0.75 × 120 = 90 for block shear. With P = 81 the present code compares 81 with each of them and gives back flags only. With the change the report gets the same three comparisons, and the object also answers 90, block shear rupture and a ratio of 0.9.

For the same angle under ASD the capacities are 72, about 64.16 and 60. Block shear governs again, and the ratio for P = 81 is 81 / 60 = 1.35. A caller can now see that the angle is short by about a third, where today it learns only that the check is not OK. If block shear is switched off in the LRFD case, it must not take part: rupture governs at 96.24 and the ratio is about 0.84. This follows naturally, because a check that does not run records nothing.

State that outlives a call brings the risk of stale values. The same object can be checked again with another force or another NumberOfIdenticalConnObjs, and a smaller capacity from the first run would then win over every capacity of the second. Check therefore has to clear the record before anything else happens. It also stores P at that point, so the ratio always pairs a force with the capacities of its own run, and no caller has to pass the force a second time.

I need a clear answer for the time before the first run. An explicit None limit state covers it, and it doubles as the marker that tells the recording method to accept the first capacity whatever its size. Starting from an arbitrary large number would also work for the minimum, but that number would leak out to a caller who reads the property too early. With None the capacity reads 0 and the ratio reads 0, and the limit state says plainly that neither means anything yet.

Capacities are not always positive. If NumberOfIdenticalConnObjs is 0, all of them are 0, and if the net area becomes negative, so does the rupture capacity. Dividing by those would give NaN for zero over zero, or a negative ratio that looks like plenty of reserve. I return positive infinity whenever the governing capacity is zero or less. That is deliberately blunt: there is no strength to use up, even when P itself is 0.

The sign of the force needs a decision as well. One caller passes Math.Abs of its force, while others pass the value as it stands. The report receives P with its sign, so I divide the signed P. A negative force then gives a negative ratio, which is below 1 and so probably agrees with how the inequality treats it. Taking the absolute value in the ratio alone could show 2.0 beside a check that passes, which is worse than a negative number.

The minimum length condition stays outside the record. It goes through Inequality1_GR too, but with "Inequality_Distance" and half the beam height against the angle length, so it is a distance and not a capacity. As a result Check can return something other than OK while the ratio is below 1. This is correct but easy to misread, so both the property comment and the header comment should say so. The Check result remains the verdict, and the ratio only describes strength.

Existing callers keep compiling, since the constructor, the signature of Check and the settable properties are untouched. The new figures are read-only, and the limit state type is nested in the class, so it cannot clash with a name elsewhere in the namespace. I add no text to the report: a line about the governing check would need new prompt entries and would alter every document produced today.

Tests should pin the example above under both standards, including which check governs, and repeat it with block shear disabled. A second Check on the same object, with a larger multiplier than the first, should report the larger capacity, which proves the reset. Further cases are reading the properties before Check, a multiplier of 0 giving an infinite ratio with shear yielding kept on the tie, and a negative force. Last, the sequence of report calls for one run should be compared with what it is now, because that is the part nobody should notice.

@@ -6,6 +6,9 @@
  * must be in place before Check runs. Check calls the private checks in a fixed order and
  * OR-combines their CheckState flags into one result. LRFD multiplies the nominal strength by a
  * phi factor, while any other standard divides it by an omega factor.
+ * After Check, GoverningCapacity, GoverningLimitState and Utilization give the smallest design
+ * capacity of that run, the strength check it came from and the ratio of P to it. The minimum
+ * length condition is not a strength and has no part in these values.
  */
 #region
 
@@ -19,6 +22,29 @@
 
 internal class AngleStrengthCheck
 {
+    /// <summary>
+    /// The strength checks that can set the capacity of the angle. None means that no capacity
+    /// has been recorded, which is the case until Check has run.
+    /// </summary>
+    public enum LimitState
+    {
+        None,
+        ShearYielding,
+        ShearRupture,
+        BlockShearRupture
+    }
+
+    /// <summary>
+    /// Design force of the latest Check call, kept so that Utilization pairs it with the
+    /// capacities of the same run.
+    /// </summary>
+    private double m_dfCheckedForce;
+    /// <summary>
+    /// Smallest design capacity recorded by the latest Check call; meaningful only while
+    /// m_GoverningLimitState is not None.
+    /// </summary>
+    private double m_dfGoverningCapacity;
+    private LimitState m_GoverningLimitState;
     /// <summary>
     /// When false, Check skips the block shear section entirely.
     /// </summary>
@@ -80,8 +106,18 @@
 
     private UnitFormattableString GenericString => m_UnitFormattableString;
 
+    /// <summary>
+    /// Runs the enabled checks against P and writes them into the report. Afterwards
+    /// GoverningCapacity, GoverningLimitState and Utilization describe this run.
+    /// </summary>
     public CheckState Check( double P )
     {
+        // Drops the record of any earlier run; otherwise a smaller capacity from that run would
+        // still govern this one.
+        m_dfCheckedForce = P;
+        m_dfGoverningCapacity = 0;
+        m_GoverningLimitState = LimitState.None;
+
         // Starts with no flags; each sub-check's state is OR-ed in, so a flag raised by an earlier
         // check stays in the result.
         CheckState CheckState = 0;
@@ -143,8 +179,9 @@
 
             // LRFD capacity is phi × n × 0.6 × Fy × Ag; with Fy = 36, Ag = 5 and n = 1 this is
             // 108, and the report's inequality compares P with it.
-            CheckState |= m_Report.Inequality1_GR( "Inequality_Force",
-                P, dfPhiFactor * NumberOfIdenticalConnObjs * 0.6 * m_dfYieldingStress * dfGrossAreaMinRuptureRect );
+            var dfCapacity
+                = dfPhiFactor * NumberOfIdenticalConnObjs * 0.6 * m_dfYieldingStress * dfGrossAreaMinRuptureRect;
+            CheckState |= CompareWithCapacity( LimitState.ShearYielding, P, dfCapacity );
         }
 
         else
@@ -158,8 +195,9 @@
                 ParagraphStatus.Normal );
 
             // ASD divides by omega instead: 0.6 × 36 × 5 / 1.5 = 72.
-            CheckState |= m_Report.Inequality1_GR( "Inequality_Force",
-                P, NumberOfIdenticalConnObjs * 0.6 * m_dfYieldingStress * dfGrossAreaMinRuptureRect / dfOmegaFactor );
+            var dfCapacity
+                = NumberOfIdenticalConnObjs * 0.6 * m_dfYieldingStress * dfGrossAreaMinRuptureRect / dfOmegaFactor;
+            CheckState |= CompareWithCapacity( LimitState.ShearYielding, P, dfCapacity );
         }
 
         return CheckState;
@@ -193,8 +231,9 @@
 
             // Same shape as the yielding check, but with phi 0.75 or omega 2.0, tensile strength
             // in place of yield stress, and the net area.
-            CheckState |= m_Report.Inequality1_GR( "Inequality_Force",
-                P, dfPhiFactor * NumberOfIdenticalConnObjs * 0.6 * m_dfTensileStrength * dfNetAreaMinShearRuptureRect );
+            var dfCapacity
+                = dfPhiFactor * NumberOfIdenticalConnObjs * 0.6 * m_dfTensileStrength * dfNetAreaMinShearRuptureRect;
+            CheckState |= CompareWithCapacity( LimitState.ShearRupture, P, dfCapacity );
         }
 
         else
@@ -207,8 +246,9 @@
                     P, m_dfTensileStrength, dfNetAreaMinShearRuptureRect, dfOmegaFactor,
                     NumberOfIdenticalConnObjs ), ParagraphStatus.Normal );
 
-            CheckState |= m_Report.Inequality1_GR( "Inequality_Force",
-                P, NumberOfIdenticalConnObjs * 0.6 * m_dfTensileStrength * dfNetAreaMinShearRuptureRect / dfOmegaFactor );
+            var dfCapacity
+                = NumberOfIdenticalConnObjs * 0.6 * m_dfTensileStrength * dfNetAreaMinShearRuptureRect / dfOmegaFactor;
+            CheckState |= CompareWithCapacity( LimitState.ShearRupture, P, dfCapacity );
         }
 
         return CheckState;
@@ -293,7 +333,8 @@
 
             // The identical-object multiplier is already inside dfFinalStress, so only phi 0.75 is
             // applied here; the ASD branch divides by 2.0 instead.
-            CheckState |= m_Report.Inequality1_GR( "Inequality_Force", P, dfPhiFactor * dfFinalStress );
+            var dfCapacity = dfPhiFactor * dfFinalStress;
+            CheckState |= CompareWithCapacity( LimitState.BlockShearRupture, P, dfCapacity );
         }
 
         else
@@ -304,7 +345,8 @@
                     P,
                     dfFinalStress, dfOmegaFactor ), ParagraphStatus.Normal );
 
-            CheckState |= m_Report.Inequality1_GR( "Inequality_Force", P, dfFinalStress / dfOmegaFactor );
+            var dfCapacity = dfFinalStress / dfOmegaFactor;
+            CheckState |= CompareWithCapacity( LimitState.BlockShearRupture, P, dfCapacity );
         }
 
         return CheckState;
@@ -325,7 +367,54 @@
         return CheckState | m_Report.Inequality1_GR( "Inequality_Distance", 0.5 * m_dfBeamHeight, m_dfAngleLength );
     }
 
+    /// <summary>
+    /// Writes the comparison of P with the design capacity of one strength check into the report
+    /// and records that capacity when it is the smallest of the run so far. On a tie the check
+    /// that ran first stays the governing one.
+    /// </summary>
+    private CheckState CompareWithCapacity( LimitState CheckedLimitState, double P, double dfCapacity )
+    {
+        if ( m_GoverningLimitState == LimitState.None || dfCapacity < m_dfGoverningCapacity )
+        {
+            m_GoverningLimitState = CheckedLimitState;
+            m_dfGoverningCapacity = dfCapacity;
+        }
+
+        return m_Report.Inequality1_GR( "Inequality_Force", P, dfCapacity );
+    }
+
     #region Properties
+
+    /// <summary>
+    /// Smallest design capacity among the strength checks of the latest Check call, with phi or
+    /// omega and NumberOfIdenticalConnObjs already applied; 0 before Check has run.
+    /// </summary>
+    public double GoverningCapacity => m_dfGoverningCapacity;
+
+    /// <summary>
+    /// The strength check that gave GoverningCapacity; None before Check has run. Block shear
+    /// rupture can appear here only when that check is enabled.
+    /// </summary>
+    public LimitState GoverningLimitState => m_GoverningLimitState;
+
+    /// <summary>
+    /// Ratio of the checked force, with its sign, to GoverningCapacity; 0 before Check has run and
+    /// positive infinity when the capacity is zero or negative. It covers strength only, so Check
+    /// can still report a failed length condition while this ratio is below 1.
+    /// </summary>
+    public double Utilization
+    {
+        get
+        {
+            if ( m_GoverningLimitState == LimitState.None )
+                return 0;
+
+            if ( m_dfGoverningCapacity <= 0 )
+                return double.PositiveInfinity;
+
+            return m_dfCheckedForce / m_dfGoverningCapacity;
+        }
+    }
 
     /// <summary>
     /// Index into the hole's VertLength and HorizLength arrays; defaults to 0 and must be a valid
